The generic repository can only order results through Sort, which takes a true/false condition. That splits rows into matching and non-matching, but it cannot order them by a column. Our list screens send a column name and a direction and need one page of rows plus the total count, so each repository would have to build that by hand. I want every repository to sort by a property name, including a dotted path through a related entity, and to return one page with the total. Subclass filters such as soft-delete must still apply, and derived repositories should be able to page the queries they filter themselves.

Today every read except GetById starts from AllEntities, reached through the virtual GetAll, and derived repositories narrow it by overriding one of the two. CategoriesRepository, for example, overrides GetAll to drop rows flagged as deleted. The only ordering help is Sort, which takes an Expression<Func<TEntity, bool>> and a direction string. It calls OrderBy or OrderByDescending with that predicate, so the key is a boolean. Take Sort(x => x.Deleted, "asc"): it returns the non-deleted rows, then the deleted ones, and within each group the order is whatever the database picks. Nothing can order by a name, a date or a number, and nothing pages.

A list screen sends a column name as text, a direction and a page number. To handle that, each repository would need its own switch from column names to lambdas and its own Skip and Take. Several repositories start from GetAll() and filter further: ItemsRepository filters by GroupID and Deleted, and FranchiseeRepository, UsersRepository and VehicleRepository each start from GetAll(). They are the natural users of a shared sort-and-page routine, and without one the switch and the Skip/Take code would be copied into each of them.

So the repository needs two public capabilities. SortBy orders GetAll by a property named as a string. GetPage returns one zero-based page of that ordering and reports the total row count. Both also need protected overloads that take an IQueryable<TEntity>, so a derived repository can pass in the query it has already filtered and page it with the same rules. The public versions start from GetAll rather than DbSet or AllEntities, so an override like the soft-delete filter in CategoriesRepository applies automatically, as it already does for FindBy.

I could generalise the existing Sort into a generic method keyed by TKey, but that does not help. Callers receive the column as text, and turning text into a typed lambda is the part they lack. So the core is a private static helper, BuildKeySelector, that builds the lambda from a name. It starts from a parameter of type TEntity, splits the name on dots, and for each part looks up a public instance property on the current expression type with BindingFlags.IgnoreCase. It then wraps the result in Expression.Property. A grid sending "name" still finds Name, and a path such as "Parent.Name" walks a navigation property, which EF turns into a join. The lookup uses System.Reflection, so that import is needed.

Because the key type is known only at run time, I cannot call Queryable.OrderBy<TEntity, TKey> directly. Instead, SortBy builds the call with Expression.Call(typeof(Queryable), method, type arguments, source.Expression, Expression.Quote(keySelector)). The type arguments are TEntity and the lambda's ReturnType. It then asks source.Provider.CreateQuery<TEntity> for the result. The query therefore stays unexecuted and EF translates the ordering into SQL, the same as any other query this repository hands out. Taking the method name as a string avoids finding the generic MethodInfo by reflection.

The direction rule has to match the existing Sort, or one screen would behave differently depending on which method sits behind it. The existing rule is that only the exact string "desc" means descending and anything else, including null, means ascending. I move that literal into a private constant, DescendingDirection, and use it in both Sort and SortBy. Sort's behaviour is unchanged, and "DESC" keeps sorting ascending in both, as it does today in Sort. I leave the case rule alone on purpose, because changing it would change what Sort returns for existing callers.

I keep the old boolean-keyed Sort as it is and give the new method a different name. If I overloaded Sort with (string, string), a call like Sort(null, "desc") would become ambiguous and stop compiling. SortBy sidesteps that. The IGenericRepository interface is untouched, so the new public methods are available on the concrete repositories and their subclasses, and the interface can pick them up later.

For paging, EF6 refuses Skip on an unordered query, so GetPage always sorts and requires a sort column. BuildKeySelector throws ArgumentException for a null, empty or whitespace column, and for a name with no matching property. That message names the type and the offending part, so a typo in a grid column definition is easy to trace. GetPage sorts first and counts second, so a bad column or a null source fails before any query reaches the database. A pageIndex below zero or a pageSize of zero or less throws ArgumentOutOfRangeException. The offset is computed with checked multiplication, so an absurd page number throws OverflowException instead of wrapping to a negative Skip.

GetPage returns the total through an out parameter, matching the plain signatures used elsewhere here. It counts the unsorted source rather than the sorted query, because ordering does not change the count. This is the one place a method that returns a query also runs one immediately, so the header comment, which currently says queries are returned unexecuted, has to say that paging counts first. The AllEntities summary should also mention that the public sorting and paging methods start from GetAll.

Here is a worked example. Suppose the filtered query has 45 rows. GetPage(2, 10, "name", "desc", out total) finds the Name property regardless of case, orders descending, sets total to 45, and returns the query Skip(20).Take(10), which is rows 21 to 30 in that order. GetPage(4, 10, ...) gives Skip(40).Take(10), five rows. GetPage(5, 10, ...) gives an empty page while total is still 45, so the caller can tell it ran past the end. Today the closest equivalent is Sort(x => true, "desc"), which orders by a constant, cannot page, and returns every row.

There are a few edge cases. Two public properties whose names differ only by case make the case-insensitive lookup throw AmbiguousMatchException. That seems acceptable for entity classes, which should not have such pairs. A dotted path through a collection navigation fails in BuildKeySelector with ArgumentException, since the collection type has no such property. A path ending on a property EF cannot translate builds a valid expression tree but fails when the query runs, as any untranslatable LINQ would. Nullable keys and enums work because the lambda's ReturnType carries the exact type. Whitespace around path parts is trimmed before lookup.

A test should pin down several things. SortBy on a repository whose GetAll override filters rows must still exclude the filtered rows. "name" and "Name" must give the same order. "desc" must sort descending while "DESC" and null sort ascending, matching Sort. An unknown column must throw ArgumentException before the context is queried. Paging 45 rows by 10 must give page sizes 10, 10, 10, 10, 5 and then 0, with a total of 45 every time. A negative page index or a zero page size must throw.

Nothing else in the class needs to change. Add, Delete, Update and the other reads stay as they are. The only change to an existing member is that Sort now reads the direction literal from the constant, and it compares against the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Generic Entity Framework repository that wraps one DbSet of the injected context and supplies
  * add, delete, lookup and update operations; derived repositories narrow reads by overriding
- * GetAll or AllEntities. Queries are returned unexecuted, and nothing here saves changes, so the
- * caller commits through the context.
+ * GetAll or AllEntities. Reads can also be ordered by a property name and cut into pages for
+ * list screens. Queries are returned unexecuted, except that paging counts the matching rows
+ * first, and nothing here saves changes, so the caller commits through the context.
  */
 using Garrivo.Application.DAL.Entities.Interfaces.IContext;
 using Garrivo.Application.DAL.Entities.Interfaces.IRepository;
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Data;
 
 namespace Garrivo.Application.DAL.Repositories
@@ -21,6 +23,8 @@
         private IGarrivoContext _GarriVoContext;
         private DbSet<TEntity> _dbSet;
 
+        private const string DescendingDirection = "desc";
+
         /// <summary>
         /// Fetched from the context on first use and cached for the repository's lifetime.
         /// </summary>
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Unfiltered source for every read; GetAll and any overrides build on it.
+        /// Unfiltered source for every read; GetAll and any overrides build on it, and the public
+        /// sorting and paging methods start from GetAll.
         /// </summary>
         protected virtual IQueryable<TEntity> AllEntities
         {
@@ -44,6 +49,31 @@
         protected virtual DbSet<TEntity> GetDbSet()
         {
             return _GarriVoContext.Set<TEntity>();
+        }
+
+        /// <summary>
+        /// Turns a property name into x => x.Property, following dotted names such as "Parent.Name"
+        /// through navigation properties. Names are matched without regard to case.
+        /// </summary>
+        private static LambdaExpression BuildKeySelector(string sortColumn)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                throw new ArgumentException("A sort column is required.", "sortColumn");
+            }
+            ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "x");
+            Expression body = parameter;
+            foreach (string part in sortColumn.Split('.'))
+            {
+                string name = part.Trim();
+                PropertyInfo property = body.Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no property named '{1}'.", body.Type.Name, name), "sortColumn");
+                }
+                body = Expression.Property(body, property);
+            }
+            return Expression.Lambda(body, parameter);
         }
 
         public GenericRepository(IGarrivoContext context)
@@ -113,7 +143,32 @@
 
         public IQueryable<TEntity> Sort(Expression<Func<TEntity, bool>> predicate, string sortDirection)
         {
-            return sortDirection == "desc" ? GetAll().OrderByDescending(predicate) : GetAll().OrderBy(predicate);
+            return sortDirection == DescendingDirection ? GetAll().OrderByDescending(predicate) : GetAll().OrderBy(predicate);
+        }
+
+        /// <summary>
+        /// Orders GetAll by the named property, descending only when sortDirection is "desc".
+        /// </summary>
+        public IQueryable<TEntity> SortBy(string sortColumn, string sortDirection)
+        {
+            return SortBy(GetAll(), sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Orders a query that a derived repository has already filtered, by the named property.
+        /// </summary>
+        protected IQueryable<TEntity> SortBy(IQueryable<TEntity> source, string sortColumn, string sortDirection)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            LambdaExpression keySelector = BuildKeySelector(sortColumn);
+            string method = sortDirection == DescendingDirection ? "OrderByDescending" : "OrderBy";
+            Expression call = Expression.Call(typeof(Queryable), method,
+                new[] { typeof(TEntity), keySelector.ReturnType },
+                source.Expression, Expression.Quote(keySelector));
+            return source.Provider.CreateQuery<TEntity>(call);
         }
 
         public void DeleteRange(ICollection<TEntity> entities)
@@ -124,6 +179,32 @@
         public TEntity GetById(object id)
         {
             return DbSet.Find(id);
+        }
+
+        /// <summary>
+        /// Returns one zero-based page of GetAll, ordered by the named property. totalCount is the
+        /// number of rows before paging and is read from the database straight away.
+        /// </summary>
+        public IQueryable<TEntity> GetPage(int pageIndex, int pageSize, string sortColumn, string sortDirection, out int totalCount)
+        {
+            return GetPage(GetAll(), pageIndex, pageSize, sortColumn, sortDirection, out totalCount);
+        }
+
+        protected IQueryable<TEntity> GetPage(IQueryable<TEntity> source, int pageIndex, int pageSize, string sortColumn, string sortDirection, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Sorting first rejects an unknown column before any query runs; EF also needs an
+            // ordered query before Skip.
+            IQueryable<TEntity> sorted = SortBy(source, sortColumn, sortDirection);
+            totalCount = source.Count();
+            return sorted.Skip(checked(pageIndex * pageSize)).Take(pageSize);
         }
 
         public void Update(TEntity entityToUpdate)
